The "Get synonyms" maintenance command always asks for English, German and Spanish together. Someone checking one language gets the others mixed in, and a word that exists in several languages cannot be looked up in just one. Let the input start with one or more of these cultures, as in "de: Haus" or "de,es: Haus", and query only those. Input without such a prefix must keep going to all three, and text that merely contains a colon must still be looked up as typed. When nothing is found, the reply should say which word and which languages were asked.

The command hands its whole input to Execute as Word and builds the same culture list every time: "en", "de" and "es". The person running it has no way to influence that list. This is a diagnostic command, so the usual reason to run it is a question about one language, and the fixed list makes that question awkward to ask. A word such as "Gift", which exists in both English and German, comes back with whatever every culture yields.

The service itself needs no new capability. Parameters already carries CultureInfos, and the existing comment says that callers of Execute decide which cultures to send. The limitation sits entirely in the command, so that is where I want to solve it. Execute, CheckParameters and Parameters keep their shape. The one subclass I know of, FastSynonymService, fills in only Word and goes through InternalExecute, so it never touches the command's input and is not affected.

One alternative is to register a separate command per language beside the present one. That needs a new entry for each culture, and it still cannot express a pair such as German and Spanish. Since the command receives a single string, a short prefix inside that string is the cheaper route. I put culture names before a colon, separated by commas, and the word after it. The existing command name stays, so anyone who already uses it finds it in the same place.

The risk with a prefix is that it changes what an existing input means. Today any text is the word, colon included. I therefore recognise a prefix only when every name before the first colon is one of the three cultures the command already queries, and only when something other than whitespace follows the colon. In every other case the full input is the word and all three cultures are asked, exactly as now. The inputs whose meaning changes are those of the form "de: Haus", which are very unlikely to be real words to look up.

A mixed prefix such as "de,fr: Haus" needs a decision. I could drop the unknown name and query German alone, but then the user would believe that French had been asked. Treating the whole text as the word avoids that half-truth and follows the same rule as any other colon. The same rule covers "de:" with nothing behind it: it stays a lookup of the literal text, so the blank remainder never reaches Execute, which rejects an empty or whitespace Word.

That fallback is only friendly if the user can notice it, and this is why the empty reply has to change too. A bare "No results" does not tell a mistyped prefix from a word that the German data lacks. If the reply quotes the word that was sent and lists the English names of the cultures, the two cases look different at once. It still begins with "No results", though anything that compares the full text would have to be adjusted. I consider that unlikely for a maintenance command, but it is worth checking.

Take "de: Haus" as a first example. Under the present lines Word is "de: Haus" and the query covers three cultures, so it probably finds nothing and answers "No results". Under the new lines Word is "Haus" and the list holds German alone. If that finds nothing, the answer is: No results for "Haus" in German. With "de,fr: Haus" the word remains the full text and the reply, if empty, names English, German, Spanish, which shows that the prefix was not taken.

Some small points of tolerance follow from how people type. Names are compared without regard to case, and whitespace around each name and around the word is trimmed, so " DE , es :Haus" works as well. A repeated name, as in "de,de: Haus", yields German once, so the service does not receive a duplicate. Only the first colon counts, so "en: a: b" looks up "a: b" in English. Input without a prefix is not trimmed, because it goes through unchanged today.

The three cultures move into one shared array, which serves both as the default selection and as the set of names a prefix may use. With two separate lists, one of them would sooner or later be extended without the other. Each query still gets its own new List, so a service that alters the list it receives cannot change what the next command run asks for. The order of the default stays English, German, Spanish, while a prefix keeps the order in which the user wrote it.

A test should run the command with a stand-in service that records its parameters. It should pin down that "Haus" goes out with all three cultures, "de,es: Haus" with German and Spanish and the word "Haus", and "de,fr: Haus" and "de:" as full text with all three. One more case should check the text of the empty reply for a prefixed word. The description at the top of the class source also claims that all three languages are always asked at once, so it has to mention the prefix.

@@ -1,6 +1,7 @@
 /*
  * Registers a "Get synonyms" maintenance command and sends synonym lookups for a word through the
- * global service registry. The command asks for English, German and Spanish results at once. It
+ * global service registry. The command asks for English, German and Spanish results at once, unless
+ * the input starts with some of these cultures, as in "de,es: Haus", and so limits the lookup. It
  * prints each result as a header line followed by its comma-separated synonyms. Both
  * CheckParameters and the static Execute reject an empty or whitespace Word.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     public abstract class SynonymService : ServiceBase<SynonymService.Parameters, IReadOnlyCollection<SynonymServiceResult>>
     {
+        // Separators of the optional culture prefix in the command input, as in "de,es: Haus".
+        private const char CulturePrefixEnd = ':';
+        private const char CultureSeparator = ',';
+
+        /// <summary>
+        /// Cultures the maintenance command can query. All of them are used if the input names none.
+        /// </summary>
+        private static readonly CultureInfo[] CommandCultures = [new CultureInfo("en"), new CultureInfo("de"), new CultureInfo("es")];
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,17 +45,18 @@
                         return "No input";
                     }
 
-                    // One query covers three cultures. CultureInfos is not checked in this class,
-                    // so callers of Execute decide which cultures to send.
+                    // One query covers all cultures the input selects. CultureInfos is not checked in
+                    // this class, so callers of Execute decide which cultures to send.
+                    (string word, List<CultureInfo> cultures) = ParseCommandInput(inputString);
                     IReadOnlyCollection<SynonymServiceResult> synonymsResults = Execute(new SynonymService.Parameters
                     {
-                        Word = inputString,
-                        CultureInfos = [new CultureInfo("en"), new CultureInfo("de"), new CultureInfo("es")]
+                        Word = word,
+                        CultureInfos = cultures
                     });
 
                     if (synonymsResults == null || synonymsResults.Count == 0)
                     {
-                        return "No results";
+                        return "No results for \"" + word + "\" in " + string.Join(", ", cultures.Select(culture => culture.EnglishName));
                     }
                     else
                     {
@@ -57,6 +68,26 @@
                     }
                 }, ValidValues.NonEmpty);
             }
+        }
+
+        /// <summary>
+        /// Splits the command input into the word and the cultures to query
+        /// </summary>
+        private static (string Word, List<CultureInfo> Cultures) ParseCommandInput(string input)
+        {
+            int prefixEnd = input.IndexOf(CulturePrefixEnd);
+            if (prefixEnd > 0)
+            {
+                string word = input.Substring(prefixEnd + 1).Trim();
+                List<CultureInfo> cultures = FindCommandCultures(input.Substring(0, prefixEnd));
+                if (word.Length > 0 && cultures.Count > 0)
+                {
+                    return (word, cultures);
+                }
+            }
+
+            // Without a valid prefix the whole input is the word, even if it contains a colon.
+            return (input, CommandCultures.ToList());
         }
 
         /// <inheritdoc cref="ServiceBase{TParameters,T}"/>
@@ -79,6 +110,29 @@
         }
 
         /// <summary>
+        /// Finds the command cultures named in the prefix. The result is empty if any name is unknown.
+        /// </summary>
+        private static List<CultureInfo> FindCommandCultures(string prefix)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            foreach (string name in prefix.Split(CultureSeparator))
+            {
+                CultureInfo? match = CommandCultures.FirstOrDefault(culture => string.Equals(culture.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    return new List<CultureInfo>();
+                }
+
+                if (!cultures.Contains(match))
+                {
+                    cultures.Add(match);
+                }
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
         /// Struct containing parameters for Synonym Service
         /// </summary>
         public struct Parameters
